An order whose currency cannot be matched to the currency list is saved with no warning: the selector stays blank, yet Save closes as if all were well. Save should tell the user to choose a currency and stay open until they do, including for existing orders.

On Save, the currency is written back only when `cbCurr.SelectedIndex` is zero or above. As the comment there says, the index is -1 when loading matched no currency, and the order's currency then stays as it was. The handler still goes on to set `DialogResult.OK` and close, so the user gets no hint that the blank selector meant anything. The caller goes straight from this dialog to `OrderAdd` or `OrderEdit`, so a currency nobody confirmed probably ends up in the database.

The same handler already has a pattern for a missing choice: a warning box asking for a distributor, then a return with the form still open. I want the currency treated the same way, with the same kind of message and with focus moved to the selector. Falling back silently to some default currency would be worse, since it would change what the order's amounts mean without asking. Refusing only for new orders would leave the blank selector unexplained on existing ones.

Suppose the list holds currencies with IDs 1 and 2 and the order carries 7. The index is -1, so today the block is skipped, ID 7 stays and the dialog returns OK. With the check, the user sees "Select a currency" and the dialog stays open; picking the second entry gives index 1, and Save writes ID 2 with its symbol. An order that already has a selection saves exactly as before.

The check has to run before the first assignment to `_Order`, so that a refused Save leaves the order untouched. After it, the condition around the currency assignments can never be false, so it goes, along with its comment. The summary at the top should mention the currency too. One consequence is that an empty currency list makes saving impossible, which I accept, because such an order has no valid currency to take. A test should pin down that index -1 shows the warning, changes no order field and does not return OK.

@@ -2,8 +2,8 @@
  * Edits the header of one supplier order. The constructor localizes the captions and takes the
  * given order, or a new ClassOrder when it is null. Load copies the order's fields into the
  * controls. The provider chosen in the picker dialog is kept in Provider until Save. Save refuses
- * to close without a provider, then writes every control back into _Order and returns OK, so the
- * caller reads the edited Order only after an OK result.
+ * to close without a provider and a currency, then writes every control back into _Order and
+ * returns OK, so the caller reads the edited Order only after an OK result.
  */
 using System;
 using System.Windows.Forms;
@@ -130,6 +130,14 @@
 				MessageBox.Show(ClassLoc.St("Выберите поставщика|Select a distributor"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+			// The index is -1 when Load matched no currency; the user must then pick one, and _Order
+			// is not touched before that.
+			if (cbCurr.SelectedIndex < 0)
+			{
+				MessageBox.Show(ClassLoc.St("Выберите валюту|Select a currency"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				cbCurr.Focus();
+				return;
+			}
 			// Date drops the time part, so only the calendar day is stored.
 			_Order.Data = dtData.Value.Date;
 			_Order.Num = txtNum.Text.Trim();
@@ -141,13 +149,8 @@
 			_Order.DataD = dtDataD.Value.Date;
 			_Order.InvoiceNum = txtInvoiceNum.Text.Trim();
 			_Order.InvoiceFile = txtInvoiceFile.Text.Trim();
-			// The index is -1 when Load matched no currency; the order's currency then stays as it
-			// was.
-			if (cbCurr.SelectedIndex >= 0)
-			{
-				_Order.Curr.ID = FormMain.DBase.Currencies[cbCurr.SelectedIndex].ID;
-				_Order.Curr.Symbol = FormMain.DBase.Currencies[cbCurr.SelectedIndex].Symbol;
-			}
+			_Order.Curr.ID = FormMain.DBase.Currencies[cbCurr.SelectedIndex].ID;
+			_Order.Curr.Symbol = FormMain.DBase.Currencies[cbCurr.SelectedIndex].Symbol;
 			_Order.Note = txtNote.Text;
 			DialogResult = DialogResult.OK;
 			Close();
